Getting the companies that are due a run means hand-writing the live-flag condition and sorting afterwards. Offer a ready read of live companies, for either the plain or the Pa side, longest-waiting first, and let general list reads take an optional order. Existing reads must stay the same.

SelectList takes one optional piece of text, where, and appends it after WHERE when it is not null or empty. It has no ordering, so rows arrive in whatever order the database picks. A caller that wants live companies in a fair order has to know the flag column, write the condition and sort the list afterwards, and must do so again for the Pa flag and its own run date. Pairing the plain flag with the Pa date by mistake would still produce a list, just a wrongly ordered one.

I add SelectLive, which keeps each flag with its matching date, and give SelectList an optional orderBy that goes in after the WHERE part. Putting an ORDER BY inside the where text would also run, but the comment there asks for a complete condition, and it could not work without a filter. Sorting in memory would also put missing dates first by default, but it would be a separate step after the read. Letting the database sort keeps the row mapping in one place.

Today SelectList(sql, "is_live = 1") ends the query with WHERE is_live = 1, and it still does, because orderBy defaults to null. SelectLive(sql) ends it with WHERE is_live = 1 ORDER BY last_run, id, while SelectLive(sql, true) uses is_live_pa and last_run_pa. Given live companies last run on 5 May, never, and 2 May, the new order is never, 2 May, 5 May, since MySQL puts NULL first in an ascending sort. That suits a company still waiting for its first run, and id makes ties predictable.

Companies in error stay in the result, since leaving them out is a decision for the caller. Ordinary calls to SelectList compile as before; code that passes it as a two-argument delegate would not, which is probably rare but worth a search. Tests should pin the query text for both sides, the unchanged text when no order is given, an order without a condition, and the position of never-run companies.

@@ -266,7 +266,20 @@
             return recs[0];
         }
 
-        public static List<FleetboardCompany> SelectList(ISql sql, String where = null)
+        /// <summary>
+        /// Reads the companies whose live flag is set, longest since their last run first. With pa
+        /// set, the Pa live flag and Pa run date are used in place of the plain ones.
+        /// </summary>
+        public static List<FleetboardCompany> SelectLive(ISql sql, bool pa = false)
+        {
+            // MySQL sorts NULL before any date, so companies that have never run lead the list; id
+            // settles ties.
+            return pa
+                ? SelectList(sql, "is_live_pa = 1", "last_run_pa, id")
+                : SelectList(sql, "is_live = 1", "last_run, id");
+        }
+
+        public static List<FleetboardCompany> SelectList(ISql sql, String where = null, String orderBy = null)
         {
             var recs = new List<FleetboardCompany>();
             // Rows are read by position, so this column order must match the private constructor's
@@ -277,6 +290,10 @@
             // escaped.
             if (!String.IsNullOrEmpty(where))
                 query += $" WHERE {where}";
+            // orderBy is a plain column list, appended as it is; without it the database picks the
+            // row order.
+            if (!String.IsNullOrEmpty(orderBy))
+                query += $" ORDER BY {orderBy}";
             Int32 c = 0;
             // The using block disposes the reader after the last row, or when building a row
             // throws.
